The information view's strings give the colour depth and refresh rate units only as bare words, "bpp" and "Hz". Anyone showing an actual value has to glue number and unit together, so spacing and word order are fixed in display code where a translation cannot reach them. Please let callers ask for the finished text of a colour depth or a refresh rate, in the active language. Translations must be able to control how each one is put together. Refresh rates may be fractional: show at most two decimals, using the current culture's number format. Existing captions and units must stay as they are.

The class stores its unit texts on their own: lblstrbpp_ is "bpp" and lblstrHz_ is "Hz", and the comment above the fields says outright that they carry no number and no spacing. The header comment adds that the public properties return the fields unchanged. So a caller with a refresh rate to show gets two letters and has to decide alone whether a space goes in between and which part comes first.

That decision belongs to the language. The fields are protected static precisely so that a translation can replace them, and translations do so: they assign their own caption to lblstrColourDepth_, and at least one assigns lblstrHz_ itself. What they cannot influence is the join, because no string here describes it. A language that wants the unit closed up to the number, or placed ahead of it, has nowhere to say so.

I want the join to be a resource like the others. Two new protected fields hold composite patterns, with {0} for the value and {1} for the unit, and each gets a public property in keeping with the rest of the class. Two static methods, FormatColourDepth and FormatRefreshRate, apply the patterns. The obvious shortcut is to put a placeholder into lblstrHz_ itself, but that changes what present readers of the unit receive, and a translation that still assigns plain "Hz" would then lose the number altogether. Keeping units and patterns apart avoids both problems, and a translation that knows nothing of the patterns still gets its own unit in the default arrangement.

I considered one pattern shared by both units. It would save a field, but the two are different kinds of text: one unit may be an abbreviation that takes a space while the other is translated as a word or character that does not. The numbers differ too. Colour depth is a whole number of bits, so an int is right. Refresh rates such as 59.94 are ordinary, so that method takes a double, and whole-number callers convert implicitly. Its default pattern is "{0:0.##} {1}", which drops needless zeros and keeps no more than two decimals.

With values: for a depth of 32, today's lines offer only "bpp", and the caller must build the rest. FormatColourDepth(32) gives "32 bpp". For a rate of 60 the present lines offer "Hz", while FormatRefreshRate(60) gives "60 Hz". A rate of 59.94 gives "59.94 Hz" under an English culture and "59,94 Hz" under a German one, since string.Format uses the current culture when no provider is passed. If a translation sets the depth pattern to "{0}{1}", the first example becomes "32bpp" with no change to the caller.

Timing matters, because translations assign the fields after the defaults are in place. The methods therefore read pattern and unit on every call and store no finished text, so a later replacement of either takes effect at once. The defaults are set in the static constructor right after the units they go with, which also means they exist before either method can run. If languages can be switched within one process, a pattern set by one translation stays until another replaces it. That is true of any field here, but it is worth checking that translations which set a pattern are not followed by ones that leave it alone.

There are limits I accept. A malformed pattern, say one with {2}, makes string.Format throw a FormatException. I would rather see that while a translation is being tested than hide it behind a fallback. Zero and negative values are formatted as given, so a rate of 0 reads "0 Hz"; whether such a reading should be shown at all is for the view to decide. The header comment lists what the class holds, so it has to mention the patterns and the two methods.

A test should pin 32, 60 and 59.94 with the culture fixed, plus 23.976 giving "23.98 Hz" for the rounding. A derived test class should replace a pattern and a unit and see both in the result, restoring them afterwards because the fields are static. It should also confirm that the units are still exactly "bpp" and "Hz".

@@ -1,6 +1,7 @@
 /*
- * Holds English captions for a hardware and software information view, two unit texts, and three
- * search keyword lists, all as static strings of one abstract class. The static constructor fills
+ * Holds English captions for a hardware and software information view, two unit texts with the
+ * patterns that join them to a value, and three search keyword lists, all as static strings of one
+ * abstract class. Two methods build the joined texts. The static constructor fills
  * every protected field before C# allows the first read of any static member. The public read-only
  * properties return those fields unchanged. They are declared after the constructor, which has no
  * effect on when the fields are set. Because the fields are protected, a derived class can replace
@@ -29,6 +30,12 @@
 		/// </summary>
 		protected static string lblstrbpp_;
 		protected static string lblstrHz_;
+		/// <summary>
+		/// Composite format patterns that join a value, {0}, to its unit text, {1}. A translation
+		/// can replace them to change the order, the spacing or the number format.
+		/// </summary>
+		protected static string lblstrColourDepthFormat_;
+		protected static string lblstrRefreshRateFormat_;
 		/// <summary>
 		/// This field and lblstrDriverVersion_ both receive "Driver Version" but are independent,
 		/// so editing one leaves the other as it was.
@@ -67,6 +74,9 @@
             lblstrRotation_ = "Rotation Angle";
 			lblstrbpp_ = "bpp";
             lblstrHz_ = "Hz";
+			// {0} is the value, {1} the unit text; refresh rates show two decimals at most.
+			lblstrColourDepthFormat_ = "{0} {1}";
+			lblstrRefreshRateFormat_ = "{0:0.##} {1}";
 			lbstrDriverversion_ = "Driver Version";
 			lbstrBusType_ = "Bus Type";
 			lblstrMemoryType_ = "Memory Type";
@@ -117,6 +127,30 @@
 		public static string lblstrDriverVersion  { get { return lblstrDriverVersion_; } }
 		public static string lblstrCatalystVersion { get { return lblstrCatalystVersion_; } }
 		public static string lblstrDriverPackageVersion { get { return lblstrDriverPackageVersion_; } }
+		public static string lblstrColourDepthFormat { get { return lblstrColourDepthFormat_; } }
+		public static string lblstrRefreshRateFormat { get { return lblstrRefreshRateFormat_; } }
+
+		#region Values with units
+		/// <summary>
+		/// Returns a colour depth with its unit, "32 bpp" by default. Pattern and unit are read on
+		/// each call, so a translation applied later is picked up.
+		/// </summary>
+		/// <param name="bitsPerPixel">The colour depth in bits per pixel.</param>
+		public static string FormatColourDepth(int bitsPerPixel)
+		{
+			return string.Format(lblstrColourDepthFormat_, bitsPerPixel, lblstrbpp_);
+		}
+
+		/// <summary>
+		/// Returns a refresh rate with its unit, "60 Hz" by default. The number is written in the
+		/// current culture's format.
+		/// </summary>
+		/// <param name="hertz">The refresh rate in hertz; it may be fractional.</param>
+		public static string FormatRefreshRate(double hertz)
+		{
+			return string.Format(lblstrRefreshRateFormat_, hertz, lblstrHz_);
+		}
+		#endregion
 
         #region Implementations for keywords
         /// <summary>
